A parameter node is only useful while it keeps its own value child and belongs to a parameter list, yet neither condition is protected. Assigning a value to a node that is not in a list fails with a bare NullReferenceException that does not say which parameter was involved. The child list can also be overwritten by any caller, which silently swaps the parameter's value node for an unrelated one. Writing to a node without a list should fail with an InvalidOperationException naming the parameter, and replacing the child should be refused. Normal reading and assigning must behave as before.

This node is a link in a chain. A write starts at the value child, arrives at AssignValue through the child's Context, and is passed on to the parent list together with the parameter name. If either link is wrong, the write cannot land where it should. The present code assumes both links are sound and gives little help when they are not.

The first weak link is Parent. It is a plain settable property with no initial value, so a freshly built node has none until something assigns it. AssignValue dereferences it straight away, and the comment there even records that a NullReferenceException follows. That exception tells whoever reads it nothing about the parameter or about the node being outside a list, although the node knows its own name at that moment.

The second weak link is less obvious. ChildNodes hands out the backing array itself, typed as IList<IDiffGenericNode>. An array seen through that interface refuses Add and Remove, but its indexer setter works. ValueNode reads the first element of the same array, so one assignment from outside changes both what the tree shows as the child and what ValueNode returns.

Take a node for a parameter called Timeout and a second one called Retries. Today, setting ChildNodes[0] on the Timeout node to the ValueNode of Retries succeeds without a sound. Timeout.ValueNode is then the Retries value, and because that child's Context still refers to the Retries node, a write through it goes to the wrong parameter. Setting the slot to some other kind of IDiffGenericNode throws ArrayTypeMismatchException instead, which exposes the element type of a private array rather than the real rule. With the new lines both attempts throw NotSupportedException, and Timeout keeps its own child.

For the Parent case, calling AssignValue on a Timeout node that has no list currently gives the NullReferenceException. Under the new lines it gives an InvalidOperationException whose message says that a value cannot be assigned to parameter 'Timeout' because the node does not belong to a parameter list. The check comes before anything is handed on, so AssignValue leaves the modifiable object untouched in that case, and with a parent present the call receives the same three arguments as now.

I keep the value child in its own field and wrap a one-element array in a ReadOnlyCollection<IDiffGenericNode>. The wrapper implements IList<IDiffGenericNode>, so the property's declared type stays the same, and building it once in the constructor means repeated reads return the same instance, as they do today. Returning a fresh copy on each read would also protect the node, but a mistaken write would then vanish silently, which is hardly better than the present behaviour. Typing the inner array by the interface also does away with the reliance on array covariance.

Ignoring the write when Parent is missing would be the other obvious choice for AssignValue, but the user would then believe an edit had been merged when it had not. Demanding the parent at construction does not fit either: the list node creates its parameter nodes from key and value alone, so there is a legitimate stretch in which a node has no parent yet. Reading the name, the child or the icon during that stretch is harmless and should stay allowed, so only the assignment is refused.

Callers that enumerate, count or index ChildNodes see one element, the same object as ValueNode. Code that casts the returned list back to an array would stop working. I think that is improbable given the declared type, but a search for such casts, and for anything that stores into the slot, is worth doing first. The same goes for any handler that catches NullReferenceException around an assignment. The header comment and the remark inside AssignValue both have to follow the new behaviour, since the latter would otherwise be false.

Tests should pin down that AssignValue on a node without a parent throws InvalidOperationException and that the message contains the parameter name. They should also check that storing into ChildNodes[0] throws NotSupportedException and leaves ValueNode as the same instance, and that ChildNodes holds exactly that instance. One more case should attach a node to a list and confirm that an assignment still gets through.

@@ -2,13 +2,17 @@
  * Represents one named parameter in a diff tree as a node with exactly one child, which holds the
  * parameter's expression value. Create builds the child with an expression equality comparer and
  * then sets the child's Context back to this node, so writes through the child reach AssignValue.
- * AssignValue passes the parameter name and new value to the parent list node. Nodes match at the
- * flat level by parameter name alone, and the values are compared through the child.
+ * AssignValue passes the parameter name and new value to the parent list node, and throws
+ * InvalidOperationException while the node has no parent. The child cannot be replaced from outside,
+ * because ChildNodes is read-only. Nodes match at the flat level by parameter name alone, and the
+ * values are compared through the child.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.ProjectCompare;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Drawing;
 
@@ -23,12 +27,16 @@
 
         public readonly string Parameter;
 
-        private readonly SimpleValueDiffGenericNode<IExpression>[] _children;
+        private readonly SimpleValueDiffGenericNode<IExpression> _valueNode;
+
+        private readonly ReadOnlyCollection<IDiffGenericNode> _children;
 
         private LibManParameterDiffGenericNode(string parameter, SimpleValueDiffGenericNode<IExpression> value) {
             this.Parameter = parameter;
-            // The array always has a single element, and ChildNodes returns that same array.
-            _children = new SimpleValueDiffGenericNode<IExpression>[1] { value };
+            _valueNode = value;
+            // The collection always has a single element, the value node. It is wrapped so that
+            // nobody can store another node in its place through ChildNodes.
+            _children = new ReadOnlyCollection<IDiffGenericNode>(new IDiffGenericNode[1] { value });
         }
 
         public static LibManParameterDiffGenericNode Create(string parameter, IExpression value) {
@@ -44,10 +52,18 @@
         //  IDiffGenericListMemberNodeWithParent
 
         IDiffGenericListNode IDiffGenericListMemberNodeWithParent.Parent => Parent;
+
+        /// <summary>
+        /// Stays null until something else assigns the list; values cannot be assigned before that.
+        /// </summary>
         public LibManParametersLibraryListDiffGenericNode Parent { get; set; }
 
-        public SimpleValueDiffGenericNode<IExpression> ValueNode => _children[0];
+        public SimpleValueDiffGenericNode<IExpression> ValueNode => _valueNode;
 
+        /// <summary>
+        /// Holds only <see cref="ValueNode"/>. The list is read-only, storing into it throws
+        /// NotSupportedException.
+        /// </summary>
         public IList<IDiffGenericNode> ChildNodes => _children;
 
         public Icon Icon => null;
@@ -67,9 +83,15 @@
 
         public void AssignValue(IObject modifiableObject, IExpression value) {
 
-            // Parent must be set before this call, otherwise dereferencing it throws
-            // NullReferenceException.
-            Parent.AssignParameterValue(modifiableObject, Parameter, value);
+            // Without a list there is nothing that could take the value, and dropping it silently
+            // would look like a successful assignment.
+            var parent = Parent;
+            if (parent == null) {
+                throw new InvalidOperationException(
+                    $"Cannot assign a value to parameter '{Parameter}' because the node does not belong to a parameter list.");
+            }
+
+            parent.AssignParameterValue(modifiableObject, Parameter, value);
         }
     }
 }
